The bud cart elevation reports a size of 20.75 by 69, which is one cart seen from the front. The drawing itself puts a front view and a side view next to each other, with padding around them and titles above, so most of it falls outside the size it claims. Anything that fits or places the elevation by that size will get it wrong. The reported elevation size should cover everything the elevation lays out, and should stay in step with the layout. The drawing must look as it does now, and the full elevation size should stay 20.75 by 69.

The elevation has two descriptions of itself, and they disagree. ElevationBounds, which GetElevationSize returns for any context, is 20.75 wide and 69 high. DrawElevation starts at 10, draws a 20.75 wide front view, leaves 15, draws a 33 wide side view and adds another 10, then hands the total to the floor drawing. That total is 88.75, more than four times the reported width.

The mismatch is not just missing margin. The front view runs from 10 to 30.75, so its right part is already past 20.75. The side view runs from 45.75 to 78.75 and lies entirely outside the reported rectangle. Vertically, the cart reaches 69 but both titles are placed at 81, so they are above the reported top as well.

The cause is that the size describes the cart while the drawing describes a sheet with two views of the cart. The numbers are literals in both places: 20.75, 33, 69, 10, 15 and 81 are typed where they are used, and nothing ties the bounds to the x that DrawElevation advances. The size fits a single front view with no padding and no title.

A caller that asks for the elevation size probably uses it to scale or position the result. I can't confirm every such use from here, so how each one reacts to a larger rectangle still has to be checked. The contract is clear enough, though: a size for the elevation should contain what DrawElevation draws, and today it does not.

The smallest fix would be to type 88.75 and a larger height into ElevationBounds. That would be correct today and would leave the same trap: someone who later changes the gap between the views would again have to remember a second number. I prefer to name the cart's width, depth and height, the padding and the spacing once, and to build both the bounds and the view positions from those names.

The opposite fix, shrinking the drawing to fit 20.75 by 69, makes no sense here. It would mean dropping the side view or scaling the contents, and the two views with their dimensions are the point of this elevation. The drawing is right and the reported size is wrong, so only the size should move.

With shared values, the running x in DrawElevation loses its purpose. FrontViewLeft is the padding, 10, and SideViewLeft is 10 plus 20.75 plus 15, which is 45.75. Those are the same translations the views get now. The floor takes ElevationBounds.Width, and 45.75 plus 33 plus 10 gives the same 88.75 it receives today. All of these values are exact in a float, so there is no rounding difference either.

DrawElevationFront is private and its returned x was only needed for the running sum, so it can become void. DrawElevationSide is protected, and a derived class could be using its return value, so I keep its signature and still return x plus the depth. That leaves the two helpers slightly uneven, but it is better than breaking an inheritor for symmetry.

The height needs a decision, because the present lines give no total for it. The highest thing placed by an explicit position is the title at 81, and text needs some room around that position. I use the same 10 of padding above it as at the sides, so the height becomes 91. The side view's width dimension also shifts its text up by 9 from its default position and then adjusts its Y by 4. I expect that to fit below 91, but since the default text position is computed elsewhere, it deserves a look on screen.

GetElevationFullSize is the case that would be easy to change by accident. It currently forwards to GetElevationSize with a section context, so growing ElevationBounds would silently grow the full size too. DrawElevationFull draws none of the two-view sheet, so room for a side view, titles and padding would be wrong there. I give it its own FrontBounds of 20.75 by 69, which keeps its result exactly as it is and makes the difference between the two sizes deliberate.

In numbers, asking for the elevation size with any context gives 20.75 by 69 under the present lines and 88.75 by 91 under the new ones. Asking for the full elevation size with any section gives 20.75 by 69 both before and after. The origin of both rectangles stays at zero, because only Width and Height are set.

The remaining literals in the views should follow the same names, or the cart could still disagree with its own outline. The front title is centred at half the width, 10.375, and the side title at half the depth, 16.5, both at 81. The dimension end points at 69, 20.75 and 33 become the cart's height, width and depth. LayoutBounds uses the width and depth too, since the plan footprint is the same cart, and its values remain 20.75 by 33. The text nudges on the dimensions are only visual adjustments, so I leave them alone.

A test should pin the sizes first: 88.75 by 91 for the elevation and 20.75 by 69 for the full elevation. A more useful one would draw the elevation into a recording drawer and assert that the views are translated to 10 and 45.75, and that the right edge of the side view and both title positions lie inside the reported rectangle. That second check states the actual rule, so it would also catch a future view added without growing the size.

The one visible effect outside the class is that callers of the elevation size get a larger rectangle. If some screen has compensated for the small size with its own margin or scale, it may now show the elevation smaller than before, and that compensation should go. Within the drawing, positions, texts and dimensions come out the same as today.

@@ -26,12 +26,38 @@
 		private const string Title = "Drying Bud Cart";
 		public int DryingPans;
 
+		// Outside dimensions of the cart. The plan shows width by depth, the front view width by
+		// height and the side view depth by height.
+		private const float CartWidth = 20.75f;
+		private const float CartDepth = 33f;
+		private const float CartHeight = 69f;
+
+		// Free space around the elevation views, and the gap between the front and side view.
+		private const float ElevationPadding = 10f;
+		private const float ElevationViewSpacing = 15f;
+
+		// Where the left edge of each elevation view is placed.
+		private const float FrontViewLeft = ElevationPadding;
+		private const float SideViewLeft = FrontViewLeft + CartWidth + ElevationViewSpacing;
+
+		// Both view titles are placed at this height, above the cart.
+		private const float ViewTitleY = 81f;
+
 		// to display:
-		static RectangleF LayoutBounds { get; } = new RectangleF {Width = 20.75f, Height = 33 };
-		/// <summary>
-		/// The elevation size returned for any context.
-		/// </summary>
-		static RectangleF ElevationBounds { get; } = new RectangleF {Width = 20.75f, Height=69f };
+		static RectangleF LayoutBounds { get; } = new RectangleF {Width = CartWidth, Height = CartDepth };
+		/// <summary>
+		/// The bare cart seen from the front, without padding or titles.
+		/// </summary>
+		static RectangleF FrontBounds { get; } = new RectangleF {Width = CartWidth, Height = CartHeight };
+		/// <summary>
+		/// The elevation size returned for any context. It covers both views, the padding on
+		/// either side and the titles with the same padding above them.
+		/// </summary>
+		static RectangleF ElevationBounds { get; } = new RectangleF
+		{
+			Width = SideViewLeft + CartDepth + ElevationPadding,
+			Height = ViewTitleY + ElevationPadding
+		};
 
 		public BudCartSystem()
 		{
@@ -45,9 +71,14 @@
 
 		public override RectangleF GetElevationFullSize(Section section)
 		{
-			return GetElevationSize(new SectionElevationContext(section));
-		}
-
+			// DrawElevationFull draws none of the views, titles or padding that ElevationBounds
+			// makes room for, so the full size is that of the bare cart.
+			return FrontBounds;
+		}
+
+		/// <summary>
+		/// The size of everything DrawElevation lays out, not just of one cart.
+		/// </summary>
 		public override RectangleF GetElevationSize(ElevationContext context)
 		{
 			return ElevationBounds;
@@ -169,9 +200,9 @@
 
 
 		/// <summary>
-		/// Lays the views out left to right while advancing x: 10 of padding, the 20.75 wide front
-		/// view, 15 between views, the 33 wide side view, then 10 more. The total of 88.75 is
-		/// passed to the floor drawing.
+		/// Draws the front view and, to the right of it, the side view, then the floor under the
+		/// whole width. The view positions and ElevationBounds are built from the same values, so
+		/// the reported size always matches this layout.
 		/// </summary>
 		public override void DrawElevation(IGraphics2D drawer, ElevationContext context)
 		{
@@ -179,31 +210,17 @@
 			drawer.SetOriginMatrix();
 			Legend.Instance.Clear();
 
-			// horizontal padding
-			float x = 10;
-
-			// Front view
-			x = DrawElevationFront(drawer, context, x);
-
-			// Between padding
-			x += 15f;
-
-			// Side view
-
-			x = DrawElevationSide(drawer, context, x);
-
-			// After system padding
-			x += 10;
+			DrawElevationFront(drawer, context, FrontViewLeft);
+			DrawElevationSide(drawer, context, SideViewLeft);
 
 			// draw floor
-			float y = x;
-			DrawElevation_Floor(drawer, 0, y);
-		}
-
-		/// <summary>
-		/// Draws the front view shifted by x and returns x moved past the cart's 20.75 width.
-		/// </summary>
-		private float DrawElevationFront(IGraphics2D drawer, ElevationContext context, float x)
+			DrawElevation_Floor(drawer, 0, ElevationBounds.Width);
+		}
+
+		/// <summary>
+		/// Draws the front view with its dimensions and title, shifted by x.
+		/// </summary>
+		private void DrawElevationFront(IGraphics2D drawer, ElevationContext context, float x)
 		{
 			drawer.Save();
 			drawer.Translate(x, 0);
@@ -216,15 +233,13 @@
 			DrawElevationFrontDimensions(drawer);
 			DrawElevationFrontTitle(drawer, context);
 			drawer.Restore();
-			return (x + 20.75f);
 		}
 
 		private void DrawElevationFrontTitle(IGraphics2D drawer, ElevationContext context)
 		{
-			// The title is centred over the 20.75 wide front view and placed at 81, above the 69
-			// high cart.
-			float x = 10.375f;
-			float y = 81;
+			// The title is centred over the width of the cart.
+			float x = CartWidth / 2;
+			float y = ViewTitleY;
 			string text = "FRONT VIEW";
 			drawer.DrawText(x, y, text, false);
 		}
@@ -238,7 +253,7 @@
 				eDimension = Dimension2D.EnumDimension.Vertical
 			});
 			dimension2D.PtA.Create(0, 0);
-			dimension2D.PtB.Create(0, 69);
+			dimension2D.PtB.Create(0, CartHeight);
 			dimension2D.SetDefaultTextPosition();
 
 			dimension2D.PtText.X -= 8;
@@ -248,8 +263,8 @@
 			{
 				eDimension = Dimension2D.EnumDimension.Horizontal
 			});
-			dimension2D1.PtA.Create(0, 69);
-			dimension2D1.PtB.Create(20.75f, 69);
+			dimension2D1.PtA.Create(0, CartHeight);
+			dimension2D1.PtB.Create(CartWidth, CartHeight);
 			dimension2D1.SetDefaultTextPosition();
 
 			dimension2D1.PtText.Y += 5;
@@ -274,13 +289,14 @@
 			DrawElevationSideTitle(drawer, context);
 			drawer.Restore();
 
-			return (x + 33);
+			return (x + CartDepth);
 		}
 
 		private void DrawElevationSideTitle(IGraphics2D drawer, ElevationContext context)
 		{
-			float x = 16.5f;
-			float y = 81;
+			// The title is centred over the depth of the cart.
+			float x = CartDepth / 2;
+			float y = ViewTitleY;
 			string text = "SIDE VIEW";
 			drawer.DrawText(x, y, text, false);
 		}
@@ -292,8 +308,8 @@
 			{
 				eDimension = Dimension2D.EnumDimension.Horizontal
 			});
-			dimension.PtA.Create(0, 69);
-			dimension.PtB.Create(33, 69);
+			dimension.PtA.Create(0, CartHeight);
+			dimension.PtB.Create(CartDepth, CartHeight);
 			dimension.SetDefaultTextPosition();
 
 			dimension.PtText.Y += 9;
